The summon panel picks its set of items from the shared "isTime" flag only when init runs. If the flag changes while the panel is hidden, the next showing still offers the old set, so players see one item when three are due, or three after the period is over. When the panel is shown again it should switch to the set that matches the flag; doing so a frame after it appears is fine. Running init a second time should also replace the items it made before instead of piling more beside them.

The panel has two entry points that matter here. The init method reads "isTime" from the application variables and fills gridAnchor: three items when the flag is true, a single item 5 when it is false. OnEnable runs every time the panel is shown, and once inited is true it refreshes the labels and touches up the first grid child. It never looks at "isTime" again, so the choice made in init holds for the whole life of the panel object.

That is the cause of the mismatch. The flag lives in a shared variable store and describes a timed mode, so it can probably change while the panel object sits inactive. The labels are treated as something that goes stale and gets refreshed; the item set depends on shared state in the same way but is treated as fixed.

A concrete case: init runs with "isTime" false, so the grid holds one object named "5", initialised with 5. The panel is hidden, the flag becomes true, and the panel is shown again. At present OnEnable finds a child, takes GetChild(0) and updates its count, which for DiamondHero 3 is 7. The player still sees only item 5. With the new behaviour OnEnable notices that the flag differs from the value the grid was built with, and the grid ends up with objects "3", "1" and "2", initialised with 1, 2 and 3.

The second weakness sits in the same code. init instantiates into gridAnchor without removing anything, so a second call adds to the first. With the flag true both times, the grid goes from three items to six. Any rebuild needs to remove the previous items anyway, so I put the removal into the shared building step, and then init and the later rebuild both leave exactly one set behind.

To know whether a rebuild is due, I keep the flag value that the current grid was built with and compare it in OnEnable. Rebuilding on every showing would be shorter, but it would destroy and recreate identical items each time and make the existing count refresh pointless. With the comparison, an unchanged flag leads to the same path as today: labels refreshed, first child updated, nothing recreated.

For removal I track the objects this panel created rather than emptying gridAnchor. The anchor is a public field wired from outside, and it might hold a child placed there by hand, perhaps even the template itself. Clearing every child would delete that on the very first init, which does not happen now. A list of built items keeps the removal limited to what the panel owns, and an entry that something else has already destroyed is skipped, since touching it would throw in Unity.

Destroy on its own is not enough, because Unity only removes the object at the end of the frame. Until then the old items would still count as children of gridAnchor, the Reposition call straight after building could lay them out, and GetChild(0) could return a dying item. So each old item is deactivated and detached from the anchor before it is destroyed. Deactivating first also keeps a detached widget from doing anything in the rest of that frame.

The timing of the rebuild needs care. OnEnable runs while Unity is activating the panel's hierarchy, and Unity can refuse to change parents during activation. Building there would mean both detaching old items and parenting new ones under an object in the middle of being switched on. I therefore start a coroutine from OnEnable that waits one frame and then builds. The cost is that the old set may be drawn for a single frame, which I accept over a hierarchy error. If the panel object is deactivated before that frame comes, the coroutine stops, the remembered value is still the old one, and the next showing tries again.

When a rebuild is scheduled, OnEnable returns before the first child's count is updated. That item is about to be removed, and the existing comment says the item computes the same number in its own init, so the new items should arrive with a correct count. The flag is read before the old items are cleared, so a failed read cannot leave the grid empty. A flag that changes while the panel stays open is still only picked up at the next showing; watching it continuously would be a different feature.

Instantiating, parenting, fetching the controller and calling its init appear twice today, once in the loop and once for item 5. Since each created object now also has to be recorded, I fold the steps into one helper so that neither branch can forget to. Object names, init arguments and creation order stay as they are. That matters because the hotel tests open this panel and expect exactly one summon item along with the diamond and gift texts, and a first init with the flag false still gives one item.

Tests should pin down four things. Showing the panel again after the flag goes from false to true gives three items a frame later, and the reverse gives one. Showing it with the flag unchanged keeps the very same item objects. Calling init twice with the flag true leaves three items, not six. A child of gridAnchor that the panel did not create survives a rebuild.

@@ -2,9 +2,12 @@
  * Builds the summon panel. init shows the player's gift-prop count and diamonds, then fills
  * gridAnchor with summon items: three when the shared "isTime" flag is set, and one otherwise.
  * OnEnable repeats the label refresh each later time the panel is shown and updates the count on
- * the first grid item.
+ * the first grid item. When "isTime" has changed since the grid was built, it has the items rebuilt
+ * for the new mode one frame later instead.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using FennoDex.Util;
 using FennoDex.Application;
@@ -21,9 +24,17 @@
     public int titleNum = 4;
     /// <summary>
     /// Set at the end of init. Until then OnEnable does nothing, because the grid and labels are
-    /// only built there.
+    /// first built there.
     /// </summary>
     private bool inited;
+    /// <summary>
+    /// The "isTime" value the current grid items were built for.
+    /// </summary>
+    private bool builtIsTime;
+    /// <summary>
+    /// The items this panel created; other children of gridAnchor are left alone.
+    /// </summary>
+    private List<UnityEngine.GameObject> builtItems = new List<UnityEngine.GameObject>();
     void Start()
     {
         initBackground();
@@ -35,6 +46,13 @@
             return;
         }
         initUIInfo();
+
+        bool isTime = (bool)FennoDexApplication.Instance.Variables["isTime"];
+        if (isTime != builtIsTime) {
+            // Parents should not change while the panel is being activated, so wait a frame.
+            StartCoroutine(rebuildGridNextFrame());
+            return;
+        }
 
         if(gridAnchor.childCount != 0){
             UIPubHeroSummonItemController o = gridAnchor.GetChild(0).GetComponent<UIPubHeroSummonItemController>();
@@ -48,7 +66,16 @@
     {
         transData = param;
         initUIInfo();
+        buildGrid();
+        inited = true;
+    }
+    /// <summary>
+    /// Replaces the items built earlier with the set that matches the current "isTime" flag.
+    /// </summary>
+    private void buildGrid()
+    {
         bool isTime = (bool)FennoDexApplication.Instance.Variables["isTime"];
+        clearGrid();
         if (isTime) {
             // Loop index i picks the item texture, while key only names the object: i values 1, 2
             // and 3 become objects named "3", "1" and "2".
@@ -65,21 +92,42 @@
                 {
                     key = 2;
                 }
-                UnityEngine.GameObject go = UnityEngine.Object.Instantiate(pubHeroSummonItem) as UnityEngine.GameObject;
-                go.initGameObject(gridAnchor, key.ToString());
-                UIPubHeroSummonItemController o = go.GetComponent<UIPubHeroSummonItemController>();
-                o.init(i);
+                addSummonItem(i, key.ToString());
 
             }
         } else {
-            UnityEngine.GameObject go = UnityEngine.Object.Instantiate(pubHeroSummonItem) as UnityEngine.GameObject;
             // Outside that mode only item 5 is shown, using the fifth texture.
-            go.initGameObject(gridAnchor, "5");
-            UIPubHeroSummonItemController o = go.GetComponent<UIPubHeroSummonItemController>();
-            o.init(5);
+            addSummonItem(5, "5");
         }
         gridAnchor.GetComponent<UIGrid>().Reposition();
-        inited = true;
+        builtIsTime = isTime;
+    }
+    private IEnumerator rebuildGridNextFrame()
+    {
+        yield return null;
+        buildGrid();
+    }
+    private void clearGrid()
+    {
+        foreach (UnityEngine.GameObject item in builtItems) {
+            if (item == null) {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so detach the item first to keep
+            // it out of the new layout.
+            item.SetActive(false);
+            item.transform.parent = null;
+            UnityEngine.Object.Destroy(item);
+        }
+        builtItems.Clear();
+    }
+    private void addSummonItem(int index, string itemName)
+    {
+        UnityEngine.GameObject go = UnityEngine.Object.Instantiate(pubHeroSummonItem) as UnityEngine.GameObject;
+        builtItems.Add(go);
+        go.initGameObject(gridAnchor, itemName);
+        UIPubHeroSummonItemController o = go.GetComponent<UIPubHeroSummonItemController>();
+        o.init(index);
     }
     private void initUIInfo()
     {
